When a bzip2 stream is followed by other data in the same input buffer, BZ2_bzDecompress reports the whole buffer as taken. next_in, avail_in and total_in then say nothing about where the stream ended, and whatever follows, such as a second stream, is lost to the caller. At the end of the stream, the input fields should cover only the bytes belonging to it, and the rest should stay available at next_in. Likewise, BZ2_bzCompress should refuse an unknown action with the same error code as now, but without taking input or giving output.

The fields next_in, avail_in and total_in are how a caller learns what a call did with its input. In the present code they are all settled in one place, TakeInput, and settled too early. It copies avail_in bytes into a destination stream, moves next_in past all of them, adds the full length to total_in and sets avail_in to 0. At that point nobody has looked at the data, so the method cannot know whether all of it is wanted.

For decompression this matters. BZ2_bzDecompress calls TakeInput first, then runs a BZip2InputStream over everything gathered in st.Input. If the stream completes, the output is stored and handed out, but the question of how far into the input the stream reached is never asked. Any bytes after the end have been swallowed into st.Input. They are not decoded again, because the whole block is skipped once st.Output is set.

Take a complete stream of 45 bytes followed by 10 bytes of something else, passed in one call with avail_in at 55. Today the caller gets the right plain data, yet avail_in is 0, total_in has grown by 55 and next_in points past the trailing 10 bytes. If those 10 bytes begin a second stream or another record, the caller has no way to find them from these fields. The wanted state is avail_in 10, total_in up by 45 and next_in at the first byte after the stream.

The remedy is to separate looking at the input from counting it as taken. PeekInput returns a copy of the available bytes, or an empty array under exactly the condition where TakeInput returned early. UseInput advances next_in, lowers avail_in and raises total_in by a given count. Each caller can then decide the count once it knows the outcome.

An alternative is to keep TakeInput and push the surplus back afterwards with a negative IncOffset. I prefer not to do that. The present code only ever moves these offsets forward, and whether the buffer type accepts a negative step would have to be checked. Counting late avoids the question, and it also means the fields never pass through a wrong state.

The count itself comes from the decoder's source. If the MemoryStream that holds the gathered bytes has its own variable, its Position after CopyTo is the number of bytes the decoder read. This assumes that BZip2InputStream pulls single bytes as it needs them and does not read ahead. That is probably so, since the format is read bit by bit, but it is the one assumption in the design that a test has to confirm. Searching the input for the end marker myself is not attractive, because the marker need not be byte-aligned.

There is a small trap in the timing. The coder has IsStreamOwner set to true, so leaving the using block closes the source, and asking a closed MemoryStream for its Position throws. That exception would land in the general catch and turn good data into BZ_DATA_ERROR. So the position has to be read inside the using block, right after CopyTo, and a short comment there is worthwhile.

I move the decoding attempt into its own method, DecodeInput, which returns a code and an out value Used. The present block returns from inside two catch clauses, and each of those exits would otherwise need its own accounting. With one method, BZ2_bzDecompress makes a single UseInput call and then returns early unless the result is BZ_STREAM_END.

Used counts from the start of all gathered input, while the caller's fields only concern the current call. So BZ2_bzDecompress notes the length of st.Input before writing the new bytes and takes the difference. With the same 55 bytes split as 30 and then 25, the first call ends in EndOfStreamException, takes all 30 and returns BZ_OK. The second starts with before at 30, finds Used at 45, takes 15 and leaves avail_in at 10. The total is 45, the same as in the single call.

For the other two outcomes nothing should move. DecodeInput begins by setting Used to the full length, and only a finished decode replaces it. An incomplete stream therefore still takes everything, as it must, because those bytes are kept for the next attempt. Bad data also still takes everything and returns BZ_DATA_ERROR. A case could be made for stopping at the bad byte, but that would be a different behaviour with no clear use.

The compressor has the same flaw in a milder form. It takes the input before it looks at whether the action is one it knows, and only the default branch of the final switch returns BZ_PARAM_ERROR for an unknown one. A call with 100 bytes available and an action that is none of the three thus feeds 100 bytes to the coder and then reports failure. A caller who corrects the action and repeats the call with the same buffer would compress that data twice.

So I check the action before any input is touched. The check goes after the Finished test, so that a finished stream with any action other than BZ_FINISH still gives BZ_SEQUENCE_ERROR, exactly as now. With the refusal up front, the default branch at the end could never be reached as an error, so it becomes the BZ_FINISH branch with a comment saying so. Valid actions go on taking all available input, now written from PeekInput and counted after the coder accepts it.

One consequence for callers deserves a check. A loop that runs while avail_in is above 0 and ignores BZ_STREAM_END used to stop by accident when data followed the stream; now it would keep calling without progress. The return code is the proper signal, and callers probably use it, but it is worth going through them. Input that ends exactly with the stream still finishes with avail_in at 0. If the decoder itself continues into a following stream, its position simply covers that too.

Tests should pin the fields as well as the data. I want a stream with trailing bytes in one call, the same input split in the middle of the stream, and a split where the last call brings only trailing bytes plus the final byte of the stream. Two streams back to back should decode in turn from the leftover next_in. A very small output buffer should show that later calls, which only hand out stored output, leave avail_in alone. For the compressor, an unknown action must return BZ_PARAM_ERROR with all fields unchanged, and a following valid run must round-trip the data once.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// The compressed input gathered so far; decoding is tried on all of it each time until
-		/// the stream is complete, and the output is then handed out in pieces.
+		/// the stream is complete, and the output is then handed out in pieces. Input may also hold
+		/// bytes from after the end of the stream; those are never counted as taken from the caller.
 		/// </summary>
 		private class TDecompressState
 		{
@@ -31,17 +32,30 @@
 			internal int OutputPos;
 		}
 
-		private static void TakeInput(bz_stream strm, Stream Dest)
+		/// <summary>
+		/// A copy of the avail_in bytes at next_in, empty if there are none. They do not count as
+		/// taken until UseInput is called.
+		/// </summary>
+		private static byte[] PeekInput(bz_stream strm)
 		{
 			if (strm.next_in == null || strm.avail_in <= 0)
-				return;
+				return new byte[0];
 			byte[] data = new byte[strm.avail_in];
 			for (int i = 0; i < data.Length; i++)
 				data[i] = strm.next_in.GetData(i);
-			Dest.Write(data, 0, data.Length);
-			strm.next_in.IncOffset(data.Length);
-			strm.total_in += data.Length;
-			strm.avail_in = 0;
+			return data;
+		}
+
+		/// <summary>
+		/// Counts the next Count bytes of input as taken; the rest stays at next_in for the caller.
+		/// </summary>
+		private static void UseInput(bz_stream strm, int Count)
+		{
+			if (Count <= 0)
+				return;
+			strm.next_in.IncOffset(Count);
+			strm.total_in += Count;
+			strm.avail_in -= Count;
 		}
 
 		/// <summary>
@@ -59,6 +73,40 @@
 			return Pos + n;
 		}
 
+		/// <summary>
+		/// Tries to decode the input gathered so far: BZ_STREAM_END if the stream is complete (the
+		/// output is then set), BZ_OK if it goes on in input still to come, else BZ_DATA_ERROR.
+		/// Used is how much of the gathered input belongs to the stream; all of it unless complete.
+		/// </summary>
+		private static int DecodeInput(TDecompressState st, out int Used)
+		{
+			Used = (int)st.Input.Length;
+			MemoryStream source = new MemoryStream(st.Input.ToArray(), false);
+			MemoryStream plain = new MemoryStream();
+			try
+			{
+				using (BZip2InputStream coder = new BZip2InputStream(source))
+				{
+					coder.IsStreamOwner = true;
+					coder.CopyTo(plain);
+					// must be read here, the coder closes source
+					Used = (int)source.Position;
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				// the stream goes on in input still to come
+				return SBBzip2Types.__Global.BZ_OK;
+			}
+			catch (Exception)
+			{
+				return SBBzip2Types.__Global.BZ_DATA_ERROR;
+			}
+			st.Output = plain.ToArray();
+			st.OutputPos = 0;
+			return SBBzip2Types.__Global.BZ_STREAM_END;
+		}
+
 		public static int BZ2_bzCompressInit(bz_stream strm, int blockSize100k, int verbosity, int workFactor)
 		{
 			if (strm == null || blockSize100k < 1 || blockSize100k > 9 || workFactor < 0 || workFactor > 250)
@@ -76,6 +124,7 @@
 		/// <summary>
 		/// BZ_RUN and BZ_FLUSH take all the input; BZ_FINISH also ends the stream. Output that does
 		/// not fit waits for the next call (BZ_FINISH_OK until it is all out, then BZ_STREAM_END).
+		/// Any other action is refused before input is taken or output given.
 		/// </summary>
 		public static int BZ2_bzCompress(bz_stream strm, int action)
 		{
@@ -84,8 +133,15 @@
 				return SBBzip2Types.__Global.BZ_PARAM_ERROR;
 			if (st.Finished && action != SBBzip2Types.__Global.BZ_FINISH)
 				return SBBzip2Types.__Global.BZ_SEQUENCE_ERROR;
+			if (action != SBBzip2Types.__Global.BZ_RUN && action != SBBzip2Types.__Global.BZ_FLUSH
+				&& action != SBBzip2Types.__Global.BZ_FINISH)
+				return SBBzip2Types.__Global.BZ_PARAM_ERROR;
 			if (!st.Finished)
-				TakeInput(strm, st.Coder);
+			{
+				byte[] input = PeekInput(strm);
+				st.Coder.Write(input, 0, input.Length);
+				UseInput(strm, input.Length);
+			}
 			if (action == SBBzip2Types.__Global.BZ_FINISH && !st.Finished)
 			{
 				st.Coder.Close();
@@ -101,10 +157,9 @@
 					return SBBzip2Types.__Global.BZ_RUN_OK;
 				case SBBzip2Types.__Global.BZ_FLUSH:
 					return SBBzip2Types.__Global.BZ_FLUSH_OK;
-				case SBBzip2Types.__Global.BZ_FINISH:
+				default:
+					// BZ_FINISH, any other action was refused above
 					return st.Output.Length > 0 ? SBBzip2Types.__Global.BZ_FINISH_OK : SBBzip2Types.__Global.BZ_STREAM_END;
-				default:
-					return SBBzip2Types.__Global.BZ_PARAM_ERROR;
 			}
 		}
 
@@ -131,7 +186,8 @@
 
 		/// <summary>
 		/// BZ_OK while the stream is incomplete or output is still waiting, BZ_STREAM_END with the
-		/// last of the output, BZ_DATA_ERROR for data that is not bzip2.
+		/// last of the output, BZ_DATA_ERROR for data that is not bzip2. Input that follows the end
+		/// of the stream is not taken: it stays at next_in, counted in avail_in and not in total_in.
 		/// </summary>
 		public static int BZ2_bzDecompress(bz_stream strm)
 		{
@@ -140,29 +196,17 @@
 				return SBBzip2Types.__Global.BZ_PARAM_ERROR;
 			if (st.Output == null)
 			{
-				TakeInput(strm, st.Input);
+				int before = (int)st.Input.Length;
+				byte[] input = PeekInput(strm);
+				st.Input.Write(input, 0, input.Length);
 				if (st.Input.Length == 0)
 					return SBBzip2Types.__Global.BZ_OK;
-				MemoryStream plain = new MemoryStream();
-				try
-				{
-					using (BZip2InputStream coder = new BZip2InputStream(new MemoryStream(st.Input.ToArray(), false)))
-					{
-						coder.IsStreamOwner = true;
-						coder.CopyTo(plain);
-					}
-				}
-				catch (EndOfStreamException)
-				{
-					// the stream goes on in input still to come
-					return SBBzip2Types.__Global.BZ_OK;
-				}
-				catch (Exception)
-				{
-					return SBBzip2Types.__Global.BZ_DATA_ERROR;
-				}
-				st.Output = plain.ToArray();
-				st.OutputPos = 0;
+				int used;
+				int res = DecodeInput(st, out used);
+				// the first bytes were taken by earlier calls
+				UseInput(strm, used - before);
+				if (res != SBBzip2Types.__Global.BZ_STREAM_END)
+					return res;
 			}
 			st.OutputPos = GiveOutput(strm, st.Output, st.OutputPos, st.Output.Length);
 			return st.OutputPos < st.Output.Length ? SBBzip2Types.__Global.BZ_OK : SBBzip2Types.__Global.BZ_STREAM_END;
